AI traffic cars tilt their bodies toward each waypoint. The waypoint is flattened to the car's height for the distance check, but the car then turns toward the waypoint's real 3D position. When a waypoint sits lower or higher than the car, the body noses down or up, and the tilt grows as the car closes in. The car should only turn its heading toward waypoints and never pitch toward them.

SteerTheCar builds targetposition by replacing the waypoint's y with the car's own y. It uses that flattened point to get relativePoint and to decide when to advance the index. The rotation it slerps toward is built differently: Quaternion.LookRotation takes target[waypoint].transform.position minus transform.position, which is the raw 3D offset. Any height difference between the car's pivot and the waypoint marker becomes pitch, and the slerp pushes the body toward that pitch every frame. The two halves of the method disagree about what "toward the waypoint" means, and the flattening is clearly what was intended.

Here is an example. A car at (40, 0.5, 0) faces +z, and a waypoint marker sits on the ground at (40, 0, 10). The look vector today is (0, -0.5, 10), about 2.9° nose-down. At 2 units out it is (0, -0.5, 2), about 14° nose-down, and that is applied directly to the transform of a physics body. With the flattened point the vectors are (0, 0, 10) and (0, 0, 2), both level, so only yaw remains. There is a second inconsistency. After the index advances, the old targetposition is stale, so the rotation toward the new waypoint always uses the raw position. I want to flatten the newly selected waypoint in the same way.

I could flatten inline twice with the same new Vector3 expression, but a small helper that returns a waypoint's position at the car's height keeps the two spots from drifting apart. I call it for the initial point and again after the index changes. Projecting onto the car's own up plane is another option, but the existing distance check already flattens on world y. Staying with world y keeps one definition of "flat" in the method.

Flattening creates one new edge case. If a waypoint lies directly above or below the car, the flattened direction is the zero vector. LookRotation cannot produce a heading from that and falls back to identity, which would swing the car toward world +z. In that case I keep the current rotation and skip the slerp, using a small sqrMagnitude threshold. Nothing runs after the slerp, so returning early changes nothing else. The advance-and-wrap logic, the unused factor, the slerp rate of Time.deltaTime*2 and the "Distance is measured…" comment all stay as they are. That comment stays accurate.

A test should place the car and a waypoint at different heights and check that the car's forward vector keeps a y component near zero while it approaches. It should also check that the index still advances and wraps to 0 after the last waypoint, and that the rotation stays unchanged when a waypoint sits straight above the car.

@@ -110,7 +110,7 @@
 
 	void SteerTheCar()
 	{
-		Vector3 targetposition = new Vector3 (target [waypoint].transform.position.x, transform.position.y, target [waypoint].transform.position.z);
+		Vector3 targetposition = FlatWaypointPosition (waypoint);
 
 		Vector3 relativePoint = transform.InverseTransformPoint (targetposition);
 
@@ -126,13 +126,30 @@
 			if (waypoint == target.Length) {
 				waypoint = 0;
 			}
+			// The newly selected waypoint is flattened the same way, so the body only turns
+			// about its vertical axis and never noses up or down toward it.
+			targetposition = FlatWaypointPosition (waypoint);
 		}
-		Quaternion rotation = Quaternion.LookRotation (target[waypoint].transform.position - transform.position);
+		Vector3 lookDirection = targetposition - transform.position;
+
+		// A waypoint straight above or below the car gives no heading to face; keep the current
+		// rotation instead of snapping toward the world forward axis.
+		if (lookDirection.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion rotation = Quaternion.LookRotation (lookDirection);
 
 		// The body itself is rotated toward the waypoint, closing about 2 × deltaTime of the gap
 		// per frame, instead of steering the wheel colliders.
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*2);
 
+	}
+
+	// Waypoint position moved to the car's own height, used for both distance and heading.
+	Vector3 FlatWaypointPosition(int index)
+	{
+		Vector3 point = target [index].transform.position;
+		return new Vector3 (point.x, transform.position.y, point.z);
 	}
 	void CollidersPower()
 	{
